When starting a tutorial scenario fails, nothing records which part went wrong: the scenario start, the sample image load or the first step. Leave an error trace that names the failing part with the full exception, while the failure itself keeps surfacing as it does today.

The start sequence sets IsScenarioRunning to true, calls StartOnboardingScenario, awaits LoadImageAsync and then sends GoToFirstStep through the dispatcher. Nothing around these calls observes an exception. Because the handler is async void, it hands no task to anyone who could inspect the failure, so an exception simply escapes. By then the overlay already shows the running state, and whoever diagnoses it has only the bare exception, with no word on how far the tutorial got.

I want one error entry, written where the sequence is known. A local text holds the part under way and moves on just before each await, so a single catch can name it. Three separate catch blocks would say the same with more repetition. I write through Trace from the standard library, since it needs no new constructor dependency and the view model is resolved from the container. Whether a listener sends trace output to the application's log still has to be checked; without one it probably only reaches an attached debugger.

Suppose LoadImageAsync fails with a FileNotFoundException. Under the present lines it escapes and this method records nothing. Under the new lines an entry beginning "Tutorial scenario start failed while loading the sample image:" is written, followed by the exception's full text, and the same exception then escapes. If GoToFirstStep throws and the dispatcher passes that on, the entry says "while showing the first step" instead. A successful start writes nothing.

Rethrowing matters: swallowing the exception would hide a fault that surfaces today, and resetting IsScenarioRunning would be a change of behaviour rather than diagnostics, so I leave that flag alone. A cancelled load that throws is traced as an error too, which is acceptable because it escapes in the same way. A test should make each of the three calls fail in turn, check the named part in the trace output, and confirm that the exception still comes out.

@@ -5,6 +5,8 @@
  * properties the overlay binds to. StartScenarioCommand only hides the dialog and asks the service
  * to start; the overlay changes when the model raises ScenarioStarted.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
@@ -145,11 +147,23 @@
             // overlay shows the running state during the load.
             CloseWelcomeScreen();
             IsScenarioRunning = true;
-            _model.StartOnboardingScenario();
-            // ConfigureAwait(false) lets the rest run off the UI thread, which is why the first
-            // step is passed to the dispatcher instead of being called directly.
-            await _model.LoadImageAsync().ConfigureAwait(false);
-            await _dispatcher.InvokeAsync(_model.GoToFirstStep).ConfigureAwait(false);
+            var stage = "starting the onboarding scenario";
+            try
+            {
+                _model.StartOnboardingScenario();
+                // ConfigureAwait(false) lets the rest run off the UI thread, which is why the first
+                // step is passed to the dispatcher instead of being called directly.
+                stage = "loading the sample image";
+                await _model.LoadImageAsync().ConfigureAwait(false);
+                stage = "showing the first step";
+                await _dispatcher.InvokeAsync(_model.GoToFirstStep).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // An async void handler gives its caller no task to inspect, so the stage is traced here.
+                Trace.TraceError($"Tutorial scenario start failed while {stage}: {exception}");
+                throw;
+            }
         }
     }
 }
